Every screen built on the base fragment raises the host activity's loader the moment its view model reports loading, and drops it as soon as loading ends. For a load that finishes almost at once, this is just a flash over the content. A screen should be able to ask that the loader appear only once a load has lasted a chosen time. Loads that end sooner show nothing, and a wait cut short because the screen stops must not raise the loader afterwards. If the load is still running when the screen starts again, the wait begins anew. Screens that ask for nothing keep today's behaviour.

The loader is driven from one place. When the view model announces a change of IsLoading, OnViewModelPropertyChanged casts Activity to ILoaderActivity and passes ViewModel.IsLoading straight to SetLoaderVisible. Nothing sits between the announcement and the host, so the loader is up for exactly as long as the flag is true, however short that is.

That suits a slow request and is a nuisance for a fast one. Take a load that lasts 120 ms. Under the present lines the host gets SetLoaderVisible(true) at 0 ms and SetLoaderVisible(false) at 120 ms, so the user sees a flicker that tells them nothing. Since OnStart awaits StartAsync on every start, a screen may well go through this each time it comes back to the front, not only when it is first opened.

The right waiting time depends on the screen, so I make it something a subclass states, in the way it already states LayoutId. A protected virtual LoaderDelay in milliseconds, returning 0, does this. An override is one line, and a screen without one takes the direct path. A fixed delay for all screens would change screens nobody has asked to change, and a delay inside the host activity would not know which screen is loading.

A subclass could try to do this alone by overriding OnViewModelPropertyChanged, but it would have to hold back the IsLoading case and still pass every other name to the base, then handle stopping by itself. Several screens, such as FAQResultsFragment and NotificationDetailFragment, already override that method and call the base version, so keeping the logic behind the base IsLoading case means they can use the option without touching their overrides.

For the timer I use a Handler on Looper.MainLooper, from Android.OS, which is already imported. The delayed work calls the host activity's loader, so it belongs on the main thread, and a posted callback can be withdrawn. A Task.Delay would need a cancellation source and another async void method to get the same result. I withdraw the callback with RemoveCallbacks and the same method that was posted, rather than clearing the whole queue, because the binding probably keeps its own record of posted delegates, and that record should be released along with the callback.

UpdateLoader makes the decision. If the view model is loading and LoaderDelay is above zero, it posts the show and notes that one is pending. In every other case it withdraws any pending show and passes ViewModel.IsLoading to the host at once. With the default of 0 nothing is ever pending, so the host receives the same call with the same value as now. A negative delay also fails the comparison and behaves like 0.

With a LoaderDelay of 300, the 120 ms load plays out differently. At 0 ms a show is posted for 300 ms and the host hears nothing. At 120 ms the flag turns false, the post is withdrawn and the host gets only SetLoaderVisible(false). A load of 900 ms gets SetLoaderVisible(true) at about 300 ms and false at 900 ms, so the loader is up for roughly 600 ms.

In the short case the host is told to hide a loader this screen never raised. I keep that call on purpose. Today the end of a load always reaches the host, and skipping it would need a second piece of state saying whether the loader is up, which could go wrong when loading is announced twice. Hiding a hidden loader is probably harmless, but the implementations of ILoaderActivity are worth a check in case one of them counts its calls.

If the view model announces IsLoading as true again during the wait, the pending flag keeps the first deadline. Otherwise a chatty view model could push the loader back indefinitely. When the wait ends, the callback clears the flag and reads IsLoading once more before showing anything, so a load that has finished in the meantime cannot raise the loader even if its end never went through UpdateLoader.

Stopping is the case that would hurt most if it were missed. OnStop unsubscribes from the view model, so a show still queued at that point could fire later with no handler left to take the loader down. OnStop therefore withdraws the pending show right after unsubscribing. This also covers the maintenance screen being opened in the middle of a wait, once that makes the fragment stop.

Withdrawing at stop creates a need at start. If the load is still running when the screen returns, IsLoading is already true, and setting it to true again probably announces nothing, so the loader would stay away for the rest of the load. OnStart therefore begins a fresh wait after subscribing and before StartAsync, but only when the view model is loading and a delay is set. Screens without a delay get no extra call to the host there, which matters because an unprompted hide could take down a loader that something else had raised.

I leave two things alone. A loader that is already showing when the screen stops is not taken down by OnStop, just as now, because doing so would alter screens that never chose a delay. And a load that ends just after the wait, say at 310 ms with a delay of 300, still shows the loader for about 10 ms. A minimum display time would cure that, but it means holding the loader over content that is ready, which is a separate decision.

Tests should use a host that records its SetLoaderVisible calls. With no override, a load must give true and then false, both immediately. With a delay of 300, a load ending at 120 ms must never give true, and a 900 ms load must give true once and then false. Stopping at 100 ms and waiting past 300 ms must give no call at all, and starting again with the load still running must give true about 300 ms after the new start, provided StartAsync leaves the flag true in the meantime.

@@ -16,11 +16,17 @@
     /// Base screen part, the fragment counterpart of BaseActivity: resolves the view model from the
     /// MvvmLight container, inflates LayoutId, starts the view model when the fragment starts, ties
     /// view and view model events to the start/stop lifecycle, shows the host activity's loader
-    /// while the view model is loading, and opens the maintenance screen when the server is under maintenance.
+    /// while the view model is loading (at once, or after the LoaderDelay a screen asks for), and opens
+    /// the maintenance screen when the server is under maintenance.
     /// </summary>
     public abstract class BaseFragment<T> : Android.Support.V4.App.Fragment, IFragment
         where T : BaseViewModel
     {
+        // Runs the delayed show on the main thread, where the host activity's loader is handled.
+        private readonly Handler _loaderHandler = new Handler(Looper.MainLooper);
+
+        private bool _isLoaderPending;
+
         protected abstract int LayoutId { get; }
 
         public T ViewModel { get; protected set; }
@@ -28,6 +34,13 @@
         public bool IsGoBackPossible { get; set; } = true;
 
         public bool IsRequireBackStackCleaning { get; protected set; }
+
+        /// <summary>
+        /// Milliseconds a load has to last before the host activity's loader is shown. Zero, the
+        /// default, shows it at once; screens whose loads are usually short override this, so the
+        /// loader does not flash over their content.
+        /// </summary>
+        protected virtual int LoaderDelay => 0;
 
         /// <summary>
         /// Resolved before the view is created, so subclasses can read the view model while they
@@ -58,6 +71,8 @@
             SubscribeToViewEvents();
             SubscribeToViewModelEvents();
 
+            ResumeLoaderWait();
+
             await ViewModel.StartAsync();
         }
 
@@ -67,6 +82,9 @@
 
             UnsubscribeFromViewEvents();
             UnsubscribeFromViewModelEvents();
+
+            // Nobody would hear the end of the load any more, so a loader shown now would stay.
+            CancelLoaderWait();
         }
 
         /// <summary>
@@ -77,6 +95,58 @@
         {
             base.OnDestroyView();
             ViewModel.Cleanup();
+        }
+
+        /// <summary>
+        /// Brings the host activity's loader in line with the view model. The end of a load always
+        /// goes through at once; only the start of one can be put off by LoaderDelay.
+        /// </summary>
+        private void UpdateLoader()
+        {
+            if (ViewModel.IsLoading && LoaderDelay > 0)
+            {
+                // A load announced again during the wait keeps the first deadline.
+                if (!_isLoaderPending)
+                {
+                    _isLoaderPending = true;
+                    _loaderHandler.PostDelayed(ShowLoaderAfterWait, LoaderDelay);
+                }
+                return;
+            }
+
+            CancelLoaderWait();
+            (Activity as ILoaderActivity)?.SetLoaderVisible(ViewModel.IsLoading);
+        }
+
+        private void ShowLoaderAfterWait()
+        {
+            _isLoaderPending = false;
+
+            if (ViewModel.IsLoading)
+            {
+                (Activity as ILoaderActivity)?.SetLoaderVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// A load still running from before the start does not announce itself again, so its wait
+        /// is begun here. Screens without a delay have nothing to resume.
+        /// </summary>
+        private void ResumeLoaderWait()
+        {
+            if (ViewModel.IsLoading && LoaderDelay > 0)
+            {
+                UpdateLoader();
+            }
+        }
+
+        private void CancelLoaderWait()
+        {
+            if (_isLoaderPending)
+            {
+                _isLoaderPending = false;
+                _loaderHandler.RemoveCallbacks(ShowLoaderAfterWait);
+            }
         }
 
         protected virtual void SubscribeToViewEvents()
@@ -109,7 +179,7 @@
             switch (propertyName)
             {
                 case nameof(BaseViewModel.IsLoading):
-                    (Activity as ILoaderActivity)?.SetLoaderVisible(ViewModel.IsLoading);
+                    UpdateLoader();
                     break;
                 case nameof(BaseViewModel.IsMaintenance):
                     // As in BaseActivity: a change to true opens the maintenance screen.
